The line material spells out its four shader techniques by hand in one place and, separately, repeats the same four names in the branches that choose one at draw time. Nothing ties a name to its shader defines or to the texture and alignment settings, so a slip in either place selects a missing or wrong technique, and any further option would double both lists. Make the set of techniques and the choice between them follow from a single description of those two settings. The technique names, their order, their defines and what is drawn must stay exactly as they are today.

The material has two yes-or-no inputs, whether Texture is set and whether IsAligned is on, and they give four shader variants. At present that small fact is written out twice. CurrentTechnique walks nested branches and returns one of four literal names, and the static constructor lists four ShaderTechnique entries carrying the same four names with their define lists. The comment on the property admits the problem: the returned names must match the table, and only the reader's care makes that so.

There is a third, quieter repetition. SetParameters asks about IsAligned again before it computes the camera position, and about Texture again before it binds the diffuse slot. Those questions have to agree with the ones behind the chosen technique, because a variant compiled with ALIGN probably reads the camera position and one compiled with DIFF probably samples the texture. They do agree today, but only because each condition happens to be written the same way.

Nothing is drawn wrongly at the moment. The four names line up and the define lists look right for them. The weakness is in how the next change goes. A typo in one literal compiles without complaint and only shows up when that combination is drawn, probably as a failed technique lookup. A third switch means eight table entries and another level of nesting, each entry repeating the same shader names and vertex format.

Looking at the table, the names are not independent data. DIFF has the define DIFF, ALIGN has the define ALIGN, and DIFFALIGN has DIFF followed by ALIGN. Each name is the first define list joined together, with Simple standing in for the empty case. The second list is equally regular: it is the first list with ALIGN left out. So the whole table can be computed from the two switches, and the name need not be typed beside the defines.

I therefore describe the switches once as a small private flags enum, LineSwitches, with Textured as 1 and Aligned as 2. Those values are chosen with the present order in mind. Counting from 0 to 3 gives neither, textured, aligned, both, which is Simple, DIFF, ALIGN, DIFFALIGN, the same sequence the literal table has. I do not know that anything depends on the order, but keeping it costs nothing and removes the question.

The static constructor then loops over every combination. For each one it asks GetDefines for the first list, asks again with everything but Textured masked off for the second, derives the name, and builds the technique with the same "Graphics", "vsLineMaterial" and "psLineMaterial" strings and the same vertex format. The array length comes from LineSwitches.All plus one, so the size follows the enum. All of this still happens once for the type, ahead of the line that captures the graphics device.

One detail needs care: the literal table passes null, not an empty array, where a variant has no defines. ShaderTechnique may treat the two alike, but I have no reason to rely on that. GetDefines returns null when it has collected nothing, so Simple still gets null for both lists and ALIGN still gets null for its second one. The loop checks for that null before joining, and this is where the Simple name comes from.

On the instance side, a private ActiveSwitches property turns Texture and IsAligned into a LineSwitches value. CurrentTechnique becomes a lookup into techniqueNames with that value as the index. I keep the names in their own array instead of joining them in the getter, because the getter is probably read for every draw and building a string each time would create needless garbage. Storing the name in the loop that builds the technique also means both come from the same expression.

Take a material with a texture and IsAligned on. Under the present lines the getter reaches the else inside the textured branch and returns "DIFFALIGN", and the matching entry holds DIFF and ALIGN in the first list and DIFF in the second. Under the new lines ActiveSwitches is 3, GetDefines gives DIFF then ALIGN, and joining them yields "DIFFALIGN". Masking 3 down to Textured leaves 1, so the second list is DIFF alone. Slot 3 holds the same technique as before.

Now take an aligned material without a texture. Today it falls into the outer else, returns "ALIGN", and its entry has ALIGN in the first list and null in the second. With the new lines the value is 2, the first list is ALIGN, the name is "ALIGN", and masking 2 with Textured leaves 0, which produces null. A material with neither setting gives 0, no defines in either list, and the name "Simple".

SetParameters should use the same description, or the repetition is only half gone. It reads ActiveSwitches once inside the uncached branch and tests the Aligned bit before touching the camera and the Textured bit before calling SetTexture. The test on CurrentDrawingCamera3D stays where it is, since the lack of a camera is about the scene and not about which variant is in use. The conditions evaluate as they did, so an aligned material still gets its camera position and a textured one still binds to slot 0.

A lighter option would be to put the four names in constants and use them in both places. That guards against a misspelt name but leaves the pairing of names with defines to the eye, and the nested branches and repeated entries remain. Going the other way, a general builder for any material would be guesswork from a single class. Keeping the enum and helpers private to this material solves what is here, and it leaves the public properties and the constructor signature alone.

The cost is that someone searching for DIFFALIGN as a literal no longer finds it in code, so the comments have to carry that. The one on CurrentTechnique now says the name is looked up by the active switches, the one above the loop states how names are formed and that the second list drops ALIGN, and the enum notes that its values index the table. The order in which GetDefines adds its entries matters too, because swapping them would produce ALIGNDIFF, so that is written next to the method.

A test can pin most of this through CurrentTechnique, which is public: set each combination of Texture and IsAligned on one instance and expect Simple, DIFF, ALIGN and DIFFALIGN. Clearing Texture again should return the name without DIFF, which shows that the choice is read live and not remembered. The define lists sit in private state, so the practical check there is to draw a line with each of the four settings and confirm that every technique is found and compiles.

@@ -1,10 +1,13 @@
 /*
  * Line material that picks one of four shader techniques from two switches, whether a Texture is
  * set and whether IsAligned is on, and feeds the shaders a small constant block. The technique
- * table and graphics device are static and are built once, when the type is first used. On every
+ * table is generated from the same two switches. It and the graphics device are static and are
+ * built once, when the type is first used. On every
  * uncached SetParameters call, an instance refreshes the camera position, the texture offset and
  * the diffuse texture.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WaveEngine.Common.Attributes;
 using WaveEngine.Common.Graphics;
@@ -16,7 +19,9 @@
 {
     public class LineMaterial : Material
     {
+        // Both arrays are indexed by the numeric value of LineSwitches.
         private static ShaderTechnique[] techniques;
+        private static string[] techniqueNames;
         private static GraphicsDevice graphics;
         private LineMaterialParameters shaderParameters;
 
@@ -25,80 +30,41 @@
         public Vector2 TextureOffset { get; set; }
 
         /// <summary>
-        /// The returned names must match the technique names in the static table. A texture selects
-        /// the DIFF variant, IsAligned selects ALIGN, and both together give DIFFALIGN.
+        /// The name is looked up by the active switches, in the array filled along with the technique
+        /// table. A texture selects the DIFF variant, IsAligned selects ALIGN, both together give
+        /// DIFFALIGN, and neither gives Simple.
         /// </summary>
         public override string CurrentTechnique
         {
             get
             {
-                if (this.Texture != null)
-                {
-                    if (!this.IsAligned)
-                    {
-                        return "DIFF";
-                    }
-                    else
-                    {
-                        return "DIFFALIGN";
-                    }
-                }
-                else
-                {
-                    if (!this.IsAligned)
-                    {
-                        return "Simple";
-                    }
-                    else
-                    {
-                        return"ALIGN";
-                    }
-                }
+                return techniqueNames[(int)this.ActiveSwitches];
             }
         }
 
         static LineMaterial()
         {
-            // All four techniques share the same shaders and vertex format and differ only in the
-            // two define lists: ALIGN appears only in the first list, while DIFF appears in both.
-            techniques = new ShaderTechnique[]
+            // All techniques share the same shaders and vertex format and differ only in the two
+            // define lists: ALIGN appears only in the first list, while DIFF appears in both. The
+            // name is the first list joined together, or Simple when that list is missing.
+            techniques = new ShaderTechnique[(int)LineSwitches.All + 1];
+            techniqueNames = new string[techniques.Length];
+
+            for (int i = 0; i < techniques.Length; i++)
             {
-                new ShaderTechnique(
-                    "Simple",
+                string[] vertexDefines = GetDefines((LineSwitches)i);
+                string[] pixelDefines = GetDefines((LineSwitches)i & LineSwitches.Textured);
+
+                techniqueNames[i] = vertexDefines != null ? string.Concat(vertexDefines) : "Simple";
+                techniques[i] = new ShaderTechnique(
+                    techniqueNames[i],
                     "Graphics",
                     "vsLineMaterial",
                     "psLineMaterial",
                     VertexPositionColorTextureAxis.VertexFormat,
-                    null,
-                    null),
-
-                new ShaderTechnique(
-                    "DIFF",
-                    "Graphics",
-                    "vsLineMaterial",
-                    "psLineMaterial",
-                    VertexPositionColorTextureAxis.VertexFormat,
-                    new[] { "DIFF" },
-                    new[] { "DIFF" }),
-
-                new ShaderTechnique(
-                    "ALIGN",
-                    "Graphics",
-                    "vsLineMaterial",
-                    "psLineMaterial",
-                    VertexPositionColorTextureAxis.VertexFormat,
-                    new[] { "ALIGN" },
-                    null),
-
-                new ShaderTechnique(
-                    "DIFFALIGN",
-                    "Graphics",
-                    "vsLineMaterial",
-                    "psLineMaterial",
-                    VertexPositionColorTextureAxis.VertexFormat,
-                    new[] { "DIFF", "ALIGN" },
-                    new[] { "DIFF" })
-            };
+                    vertexDefines,
+                    pixelDefines);
+            }
 
             // The device is captured once for the whole type, so every instance binds its texture
             // through the device that existed when the class was first used.
@@ -123,7 +89,9 @@
             // texture keep the values they were last given.
             if (!cached)
             {
-                if (this.IsAligned &&
+                LineSwitches switches = this.ActiveSwitches;
+
+                if ((switches & LineSwitches.Aligned) != 0 &&
                     this.renderManager.CurrentDrawingCamera3D != null)
                 {
                     // Aligned lines need the camera in the line's own space, which multiplying by
@@ -140,11 +108,44 @@
                 // copy. Reassigning it after the field writes is what publishes the new values.
                 this.Parameters = this.shaderParameters;
 
-                if (this.Texture != null)
+                if ((switches & LineSwitches.Textured) != 0)
                 {
                     graphics.SetTexture(this.Texture, 0, TextureSlotUsage.Diffuse);
                 }
             }
+        }
+
+        /// <summary>
+        /// The switches that the current property values turn on.
+        /// </summary>
+        private LineSwitches ActiveSwitches
+        {
+            get
+            {
+                return (this.Texture != null ? LineSwitches.Textured : LineSwitches.None)
+                    | (this.IsAligned ? LineSwitches.Aligned : LineSwitches.None);
+            }
+        }
+
+        /// <summary>
+        /// Lists the shader defines for the given switches, or returns null when there are none.
+        /// Technique names are joined from this list, so the order of the entries matters.
+        /// </summary>
+        private static string[] GetDefines(LineSwitches switches)
+        {
+            var defines = new List<string>();
+
+            if ((switches & LineSwitches.Textured) != 0)
+            {
+                defines.Add("DIFF");
+            }
+
+            if ((switches & LineSwitches.Aligned) != 0)
+            {
+                defines.Add("ALIGN");
+            }
+
+            return defines.Count > 0 ? defines.ToArray() : null;
         }
 
         /// <summary>
@@ -162,5 +163,17 @@
 
             public Vector2 Dummy1;
         }
+
+        /// <summary>
+        /// The switches that select a technique. Their combined value indexes the technique table.
+        /// </summary>
+        [Flags]
+        private enum LineSwitches
+        {
+            None = 0,
+            Textured = 1,
+            Aligned = 2,
+            All = Textured | Aligned
+        }
     }
 }
